An area's containment check only matches the real box when the area is unturned or turned by quarter turns about Y. At any other angle, or when the area is tilted, the check uses a box that doesn't follow the transform. Points drawn at random inside the area can then be reported as outside it, and points well outside can be reported as inside.

Make the containment check follow the area's actual rotation, so that it agrees with random sampling. Results for unturned and quarter-turned areas should stay as they are, and callers should not need to change.

The area has two ideas of its own shape. GetRandomPosition starts at transform.position and steps along transform.right, up and forward by up to half of localScale, so it samples a box that turns with the object. IsPointInsideArea asks a Bounds, which is always aligned to the world axes. SetupBounds tries to bridge the two by looking at transform.forward.x: above 0.1 in absolute value, it trades the x and z scales before building the Bounds, otherwise it uses the scale as it stands.

That swap is right for a quarter turn and for nothing in between. The threshold of 0.1 is reached at a bit under six degrees of yaw, so an area turned by ten degrees is already treated as if it were turned by ninety. Below the threshold the turn is ignored altogether. Tilt is not considered either: an area pitched by ninety degrees about X has a forward.x of zero, so no scales are traded, although its y and z extents have changed places in the world.

Take an area at the origin with scale (4, 1, 2), yawed by 45 degrees. Stepping 1.9 along transform.right is a legal sample, since half the x scale is 2, and it lands near (1.34, 0, -1.34). Today the scales are swapped to (2, 1, 4), the bounds reach only 1 along world x, and the check answers false. Measured along the area's own axes, the same point is (1.9, 0, 0), inside a half size of (2, 0.5, 1), so the answer becomes true. The opposite error exists too: (0.9, 0, 1.9) passes today, but in the area's frame it is about (-0.71, 0, 1.98), and 1.98 is beyond the half depth of 1, so it should be rejected.

The direct cure is to carry the point into the area's frame and do the aligned test there. I subtract the centre, apply the inverse of the rotation, and compare with a Bounds centred on zero whose size is localScale. A finer threshold or more swap cases would only cover more special angles. Growing the world-aligned box until it encloses the turned one would accept every sample, but it would also accept corners that lie outside. Keeping Bounds.Contains for the last step also means that faces are treated the way they are now.

I considered transform.InverseTransformPoint, but it also divides by the scales of any parents, while the sampling uses localScale with no parent scale. Under a scaled parent the two methods would then disagree again. Rotation and position alone, with localScale as the size, match the sampling arithmetic exactly.

The check could also read the transform on every call, but then SetupBounds, which is public, would have nothing to do. The level generator collects these areas from its modules, and code of that kind probably calls SetupBounds once a module is placed, though that still has to be checked. I keep SetupBounds as the moment at which the box is fixed. The sampling still reads the live transform, so after a move or turn the two agree only once SetupBounds has run again; the comments should say so.

Before SetupBounds has run, the present Bounds is a zero-sized box at the world origin. The stored inverse rotation therefore starts as Quaternion.identity, and with a zero centre and empty bounds the answer in that state is unchanged. A negative scale still yields a Bounds that contains nothing, as now. For quarter turns the new frame gives the same box as the swap, with float rounding only able to matter for points lying right on a face. The opening comment calls the test axis-aligned, so it has to be corrected as well.

A test should pin both 45-degree points above, with true for the first and false for the second. It should also check (0.9, 0, 1.9) at a 90-degree yaw, which is inside before and after, and (1.9, 0, 0.9) with no rotation, likewise inside. A tilted area deserves a case, as does an area away from the origin, since the centre must be subtracted before rotating. For sampling, drawing many positions at odd angles and testing each is useful, with samples near the faces left out to avoid rounding noise.

@@ -1,12 +1,18 @@
 /*
- * Marks a box from its transform's position and scale, with random sampling inside the box and an
- * axis-aligned containment test; OnValidate resets the rotation to identity in the editor.
+ * Marks a box from its transform's position, rotation and scale, with random sampling inside the
+ * box and a containment test along the box's own axes; OnValidate resets the rotation to identity
+ * in the editor.
  */
 using UnityEngine;
 
 public class BeneathWeaponArea : MonoBehaviour
 {
-    private Bounds bounds;
+    // The box as it stood at the last SetupBounds call. The bounds are in the area's own frame:
+    // centred on zero and unrotated, in world units. Until SetupBounds runs, the box is empty and
+    // sits at the world origin.
+    private Bounds localBounds;
+    private Vector3 areaCenter;
+    private Quaternion worldToArea = Quaternion.identity;
 
     protected static Color gizmoColor = new Color(0.2f, 0.3f, 0.7f, 0.3f);
 
@@ -17,21 +23,12 @@
 
     public void SetupBounds()
     {
-        // A forward x part above 0.1 means the object is turned about Y, so the x and z scales
-        // trade places to keep the axis-aligned bounds matching. The bounds are only computed here
-        // and on enable, so moving the area needs another SetupBounds call.
-        if (Mathf.Abs(transform.forward.x) > 0.1f)
-        {
-            Vector3 scale = transform.localScale;
-            float x = scale.x;
-            scale.x = scale.z;
-            scale.z = x;
-            bounds = new Bounds(transform.position, scale);
-        }
-        else
-        {
-            bounds = new Bounds(transform.position, transform.localScale);
-        }
+        // The inverse rotation carries points into the area's frame, where the box is aligned with
+        // the axes whatever way the area is turned or tilted. The box is only computed here and on
+        // enable, so moving, turning or scaling the area needs another SetupBounds call.
+        areaCenter = transform.position;
+        worldToArea = Quaternion.Inverse(transform.rotation);
+        localBounds = new Bounds(Vector3.zero, transform.localScale);
     }
 
     public void OnValidate()
@@ -44,8 +41,8 @@
         float qx = transform.localScale.x * 0.5f;
         float qy = transform.localScale.y * 0.5f;
         float qz = transform.localScale.z * 0.5f;
-        // Samples along the transform's own axes, whereas IsPointInsideArea checks the
-        // axis-aligned bounds.
+        // Samples along the transform's own axes, the same axes IsPointInsideArea measures along.
+        // This reads the live transform, so the two agree once SetupBounds has run after a move.
         return transform.position + transform.right * Random.Range(-qx, qx) + transform.up * Random.Range(-qy, qy) + transform.forward * Random.Range(-qz, qz);
     }
 
@@ -58,7 +55,9 @@
 
     public virtual bool IsPointInsideArea(Vector3 point)
     {
-        return bounds.Contains(point);
+        // Only position and rotation are undone; the scale is already the size of the bounds.
+        Vector3 localPoint = worldToArea * (point - areaCenter);
+        return localBounds.Contains(localPoint);
     }
 
     protected virtual void OnDrawGizmosSelected()
